The challenge manager can leave a checker without the actual challenge. When a challenge is done and the same one is picked again before the manager's next look, nobody is handed it. The same happens to a checker that takes another's place between two frames, and to checkers behind one that fails. In the other direction, one checker joining or leaving hands the running challenge to all the others again. Every checker should get every pick exactly once, including late joiners and repeated challenges, so that an announced challenge can always be completed.

The manager decides in Update whether there is anything to hand out, and it does so with two comparisons: the actual challenge against checkedChallenge, and checkers.Count against checkedCount. If either differs, CheckAll gives the challenge to everybody. Both comparisons stand in for the real questions, which are whether this is a new pick and whether some checker has not had it yet, and both can give the wrong answer.

The first goes wrong because a Challenge is a record of a table. Picking the same challenge twice yields the same object. ConfirmChallenge sets ActualChallengeId to 0, so a challenge that has just been done is no longer the actual one and can be drawn again straight away. If that draw happens before Update has seen the empty state, the object equals checkedChallenge and the new pick looks like the old one.

This needs no exotic setup. With newChallengeAfter at 0 the next pick follows in the first Update after the confirmation, inside the same call that then does the comparison. It can also come from RenewChallenge, which the get-challenge code calls, if that runs between the confirmation and the next Update.

Take challenge 7 as the only one that can be done, three registered checkers and no wait. The checker confirms, the id becomes 0, Update picks 7 again. The present test reads 7 against 7 and 3 against 3, so nothing is handed out. The state says there is a challenge, while the checker that finished it has probably stopped watching. The player is then stuck with an announced challenge, and renewing it does not help here, since the next Update picks 7 again before it compares.

The second comparison goes wrong in both directions. If one checker leaves and another registers between two Updates, the count is still 3, and the newcomer never gets the running challenge. If a fourth one simply joins, 4 differs from 3 and all four get Check, although three of them already have the challenge. What Check does on a repeated call is up to each checker and has to be looked at there, but a checker that measures progress probably starts over, which would cost the player a half-finished challenge for no reason.

For the first problem I want each change of the actual challenge to have an identity of its own. Picking and confirming already share one helper that writes the time, so that is the natural spot: it also raises a counter, changeCount, and the manager remembers in checkedChange the number it last dealt with. In the example, starting from a handled count of 1, the confirmation makes it 2 and the pick makes it 3; 3 differs from 1, so challenge 7 goes out again.

LastChallengeTime looks like a ready-made identity, since the helper makes it strictly later each time. I decide against it. It is a public property with a setter over saved data, and I know it is also moved by itself, without any pick, to have the custom value chosen anew. Tying the hand-out to it would turn such a nudge into a fresh round of Check calls. A private counter moves only when a challenge is really picked or done, and it adds nothing to the saved data.

Clearing checkedChallenge in ConfirmChallenge would be shorter, but it breaks the ordinary case. The next Update would find null equal to null, see no change, and leave the name of the finished challenge on screen. With the counter, the confirmation itself counts as a change, so the text is emptied as it is now. I keep the comparison of the object beside the counter, because ActualChallengeId has a public setter and may be set without going through the helper.

For the second problem I keep the checkers that have had the current pick in handedCheckers. A new pick empties it, and afterwards only a checker that is missing from it is given the challenge. A replaced checker is then noticed although the count is equal, and a fourth checker causes one Check call where there are four today. Storing a copy of the whole list and comparing it would detect the replacement as well, but it would still not say who needs the challenge.

A checker that has left must not stay in handedCheckers. Otherwise it would be kept alive by the reference, and if it registered again during the same challenge it would be passed over. So each Update without a new pick drops the ones that are no longer in checkers. One that leaves and returns entirely between two Updates is not noticed, which is right, since it still has the challenge. These passes use plain loops so that an idle frame allocates nothing; the array copy of the list is made only when there is something to hand out.

The loop has a guard for the case where choosing a custom value draws another challenge: it stops, and the next frame hands out the replacement. That has to stay, but it should ask the same question as Update. If a checker confirms inside Check and the same challenge is drawn at once, the object alone would look fine and the remaining checkers would get a pick the first has not been handed. So the test for "still the pick I am handing out" belongs in one place, used by both.

The order of marking and calling matters too. At present checkedChallenge and checkedCount are set before the loop, so a Check that throws is not repeated, but the checkers behind it never get the challenge. I mark each checker just before its own call. The failing one is still not asked every frame, and the next Update goes on with those that are left.

The helper's name, TouchTime, no longer covers what it does, so it becomes MarkChange at both of its calls. CheckAll no longer checks all either, so it takes a name that says whom it serves. All of that is private. The comments need care as well: the class summary says the challenge is handed to every checker, and it should say that this happens once per pick, and that a repeated challenge is a new pick.

Tests should pin down four things. With one possible challenge and no wait, confirming it leads to a second Check with the same object. Swapping one registered checker for another between two Updates gives the newcomer exactly one call. Adding a checker leaves the call counts of the others as they were. Raising LastChallengeTime alone causes no new hand-out. A fifth case worth having is a checker that throws, with one behind it that still gets the challenge on the following Update.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// The actual challenge: a record of the Challenge table, kept in PersistData with the time it was picked and
-    /// the custom value of its kind, so it outlives a restart. In the tower scene the manager hands it to every
-    /// checker (only the checker of its kind takes it), pays its reward once it is done, and picks the next one
-    /// newChallengeAfter seconds later, or at once on RenewChallenge.
+    /// the custom value of its kind, so it outlives a restart. In the tower scene the manager hands each pick once to
+    /// every checker (only the checker of its kind takes it), pays its reward once it is done, and picks the next one
+    /// newChallengeAfter seconds later, or at once on RenewChallenge. The same challenge picked again after it was
+    /// done is a new pick, and is handed out anew.
     /// </summary>
     public class ChallengeManager : MonoBehaviour
     {
@@ -26,6 +27,10 @@
 
         public static ChallengeManager instance;
 
+        /// <summary>
+        /// The checkers the actual challenge is handed to. One that joins during a challenge gets it at the next
+        /// Update; those that already have it are not handed it again.
+        /// </summary>
         public List<ChallengeChecker> checkers = new List<ChallengeChecker>();
         /// <summary>
         /// Seconds of real time between a done challenge and the next one.
@@ -34,7 +39,14 @@
         public TMP_Text challengeText;
 
         private Challenge checkedChallenge;
-        private int checkedCount = -1;
+        // The changeCount that checkedChallenge was seen at; -1 before the first Update.
+        private int checkedChange = -1;
+        // The checkers that have been handed checkedChallenge since that change.
+        private readonly List<ChallengeChecker> handedCheckers = new List<ChallengeChecker>();
+
+        // Counts every pick and every done challenge. It tells two picks of the same challenge apart, which are one
+        // and the same record.
+        private static int changeCount;
 
         public ChallengeState State
         {
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Picks another challenge at random among those that can be done now. One whose custom value could not be
-        /// picked (emptyPicks) is left out; with no candidate none is held.
+        /// picked (emptyPicks) is left out; with no candidate none is held. A challenge that was just done is not the
+        /// actual one any more, so it can be picked again right away.
         /// </summary>
         public static void RandomPickChallenge()
         {
@@ -95,12 +108,15 @@
                     candidates.Add(challenge);
             }
             ActualChallengeId = candidates.Count == 0 ? 0 : candidates[UnityEngine.Random.Range(0, candidates.Count)].id;
-            TouchTime();
-        }
-
-        // A new time, later than the last one even within one clock tick, so a new pick always picks its custom value.
-        private static void TouchTime()
-        {
+            MarkChange();
+        }
+
+        // To be called whenever the actual challenge was picked or done. Counts the change, so the manager hands out
+        // even the same challenge anew, and sets a new time, later than the last one even within one clock tick, so a
+        // new pick always picks its custom value.
+        private static void MarkChange()
+        {
+            changeCount++;
             LastChallengeTime = Math.Max(DateTime.UtcNow.Ticks, LastChallengeTime + 1);
         }
 
@@ -131,7 +147,7 @@
             MoneyManager.addCoins(challenge.Type.GetReward());
             challenge.userData++;
             ActualChallengeId = 0;
-            TouchTime();
+            MarkChange();
         }
 
         public void Update()
@@ -142,22 +158,65 @@
                 RandomPickChallenge();
                 actual = GetActualChallenge();
             }
+            bool changed = !IsChecked(actual);
+            if (changed)
+                StartChecking(actual);
+            else
+                ForgetGoneCheckers();
             // Checkers register in their Start, so a checker that comes later is handed the challenge too.
-            if (actual != checkedChallenge || checkers.Count != checkedCount)
-                CheckAll(actual);
-        }
-
-        private void CheckAll(Challenge actual)
+            if (changed || (actual != null && IsCheckerWaiting()))
+                CheckWaiting(actual);
+        }
+
+        // Whether this is still the pick that is being handed out. The record alone does not tell: a challenge that
+        // was done and picked again is the same one.
+        private bool IsChecked(Challenge actual)
+        {
+            return actual == checkedChallenge && changeCount == checkedChange;
+        }
+
+        private void StartChecking(Challenge actual)
         {
             checkedChallenge = actual;
-            checkedCount = checkers.Count;
+            checkedChange = changeCount;
+            handedCheckers.Clear();
+        }
+
+        // A checker that left is not held on to, and is handed the challenge again if it comes back.
+        private void ForgetGoneCheckers()
+        {
+            for (int i = handedCheckers.Count - 1; i >= 0; i--)
+            {
+                if (!checkers.Contains(handedCheckers[i]))
+                    handedCheckers.RemoveAt(i);
+            }
+        }
+
+        private bool IsCheckerWaiting()
+        {
+            foreach (ChallengeChecker checker in checkers)
+            {
+                if (!handedCheckers.Contains(checker))
+                    return true;
+            }
+            return false;
+        }
+
+        // Hands the challenge to the checkers that have not had this pick yet, then shows its name.
+        private void CheckWaiting(Challenge actual)
+        {
             if (actual != null)
             {
                 foreach (ChallengeChecker checker in checkers.ToArray())
                 {
+                    if (handedCheckers.Contains(checker))
+                        continue;
                     // Picking its custom value may draw another challenge; the next frame hands that one out.
-                    if (GetActualChallenge() != actual)
+                    if (!IsChecked(GetActualChallenge()))
                         return;
+                    // Marked before the call: a checker that throws is not asked again every frame, and the next
+                    // frame goes on with those behind it.
+                    handedCheckers.Add(checker);
                     checker.Check(actual);
                 }
             }
